Opening the country picker, or flinging through its list, loads the flag image for every refreshed row in the same frame, so the popup can hitch just as it fades in. Flag loading should be spread over the following frames, at most one row's flag per frame, while country names still appear at once. A reused row must never show the previous country's flag beside a new name, and flags for countries already scrolled past should not be loaded. Refreshing a row whose country has not changed must not make its flag blink.

OnUpdateItem starts a LoadFlag coroutine for each row the list view refreshes, which looks as if the loading were deferred. It isn't. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and the only yield in LoadFlag is its last statement. By then InstantiateSprite has been called, and the fallback to the "unknown" image has been made if it was needed. Every row refreshed in a frame therefore pays for its image in that frame, and the trailing yield gains nothing.

This matters most in OnEnable, where PlayForward starts the fade and Reset follows directly, probably refreshing all visible rows together. OptionUI creates this popup from its prefab, so the player is waiting on exactly that moment. PrefabCacheMng probably keeps sprites it has already loaded, which would soften later refreshes but not the first encounter with each flag.

The smallest idea is to move the yield to the top of LoadFlag. That only shifts the burst: all the coroutines wake together on the next frame and load together. It also lets two pending coroutines for one reused row both write to the same sprite, including a load for a country that has already gone past. I prefer one loader working through a waiting list, in which each UI2DSprite appears at most once and a separate map records the country that row currently wants. The loader yields before each flag, so the refreshing frame loads none and each later frame handles one row.

Suppose opening refreshes eight rows, all with images. At present that is eight InstantiateSprite calls in the opening frame, and sixteen if none of the eight has an image. With the waiting list it is zero calls in that frame, then one row in each of the next eight frames, with a second call only on a frame whose country needs the fallback. The label is still assigned directly in OnUpdateItem, so names don't wait.

Reuse is the case deferral makes risky. Say a row showing KR is refreshed for JP and then for FR before its turn comes. Today both JP and FR are loaded on the spot. With the list, the KR sprite is cleared at the JP request, the FR request replaces the wanted country and moves the row to the back, and only FR is ever loaded. The row is briefly blank, which is better than a wrong flag next to a correct name. The loader reads the country when the turn arrives, so it can't use an outdated one.

Clearing on every refresh would make flags blink whenever the list redraws rows without changing them, for instance to move the Select marker. So a request for the country the row already wants is ignored if the row has a sprite or is still waiting. If it has neither, perhaps because even the fallback produced nothing, it is queued again, which preserves the present retry on refresh. The fallback and its "Not Found!" log keep their behaviour; LoadFlag simply becomes an ordinary method, since its caller now does the waiting.

Two lifetime details need care. Deactivating the popup's object stops its coroutines, which would leave a loader reference that looks alive but never advances. OnEnable therefore starts a fresh loader if anything is waiting, stopping any existing one first so that two never run side by side. I keep the waiting entries rather than emptying them, because I haven't confirmed that Reset asks for every row again. The other detail is a row destroyed while waiting: Unity's null comparison catches it, and the loader skips it.

A test should refresh several rows in one frame and check that the names are set, no flag is loaded yet, and exactly one more row is served on each later frame. Further cases should reuse a waiting row and expect only the last country to load, refresh an unchanged row and expect its sprite to stay, request a code without an image and expect the unknown flag, and hide and show the popup midway and expect the remaining flags to arrive.

@@ -6,10 +6,16 @@
  */
 using AssemblyCSharp;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlagChangeUI : UiBase {
     public CUIListView m_ListView;
+    // The country each row's flag sprite shows or is waiting for.
+    private Dictionary<UI2DSprite, string> m_RowCountries = new Dictionary<UI2DSprite, string>();
+    // Sprites whose flag is not loaded yet, oldest request first. A sprite is listed only once.
+    private List<UI2DSprite> m_WaitingFlags = new List<UI2DSprite>();
+    private IEnumerator m_FlagLoader;
     public void ShowMessageBox() {
         gameObject.SetActive(true);
     }
@@ -17,6 +23,10 @@
         transform.GetComponentInParent<UiBase>().OnEnable();
         GetComponent<TweenAlpha>().PlayForward();
         m_ListView.Reset();
+        // Hiding the popup stops its coroutines, so flags still waiting need a new loader.
+        if (m_WaitingFlags.Count > 0) {
+            StartFlagLoader();
+        }
     }
     private void Awake() {
         m_ListView.OnUpdateItem = OnUpdateItem;
@@ -33,16 +43,50 @@
             go.transform.FindChild("Select").gameObject.SetActive(false);
         }
         go.transform.FindChild("Label").GetComponent<UILabel>().text = Singleton<CountryTable>.Instance.GetCountryName(index);
-        StartCoroutine(LoadFlag(go.transform.FindChild("SpriteFlag").GetComponent<UI2DSprite>(), Singleton<CountryTable>.Instance.GetCountryCode(index)));
+        RequestFlag(go.transform.FindChild("SpriteFlag").GetComponent<UI2DSprite>(), Singleton<CountryTable>.Instance.GetCountryCode(index));
     }
-    IEnumerator LoadFlag(UI2DSprite sprite, string country) {
+    private void RequestFlag(UI2DSprite sprite, string country) {
+        string current;
+        bool isSame = m_RowCountries.TryGetValue(sprite, out current) && current == country;
+        if (isSame && (sprite.sprite2D != null || m_WaitingFlags.Contains(sprite))) {
+            return;
+        }
+        // The row may be reused, so the previous country's flag must not stay beside the new name.
+        sprite.sprite2D = null;
+        m_RowCountries[sprite] = country;
+        m_WaitingFlags.Remove(sprite);
+        m_WaitingFlags.Add(sprite);
+        if (m_FlagLoader == null) {
+            StartFlagLoader();
+        }
+    }
+    private void StartFlagLoader() {
+        if (m_FlagLoader != null) {
+            StopCoroutine(m_FlagLoader);
+        }
+        m_FlagLoader = LoadWaitingFlags();
+        StartCoroutine(m_FlagLoader);
+    }
+    IEnumerator LoadWaitingFlags() {
+        while (m_WaitingFlags.Count > 0) {
+            // Yielding before each flag keeps the loading out of the frame that refreshes the rows.
+            yield return null;
+            UI2DSprite sprite = m_WaitingFlags[0];
+            m_WaitingFlags.RemoveAt(0);
+            // The row may have been destroyed while it waited.
+            if (sprite != null) {
+                LoadFlag(sprite, m_RowCountries[sprite]);
+            }
+        }
+        m_FlagLoader = null;
+    }
+    private void LoadFlag(UI2DSprite sprite, string country) {
         sprite.sprite2D = PrefabCacheMng.InstantiateSprite(string.Format("Image/Country/{0}", country), country);
         // If no sprite exists for this country code, the "unknown" flag image is used instead.
         if (sprite.sprite2D == null) {
             Debug.Log(country + " Not Found!");
             sprite.sprite2D = PrefabCacheMng.InstantiateSprite(string.Format("Image/Country/{0}", "unknown"), "unknown");
         }
-        yield return null;
     }
     private int OnGetItemCount() {
         return Singleton<CountryTable>.Instance.GetCountryCount();
